The Eating Out tests that submit a reservation or an order prove less than they seem to. A success only checks that the expected table grew, so a stray row in another table goes unnoticed, and mail contents are searched across everything ever sent, so an earlier test's mail can satisfy the check. Refusals are tried on few forms, and no pickup order with a bad email is tried. Make each submission account for every reservation and order table and only for its own mails, and cover refusals on the remaining reservation forms and every order kind, plus resending after a correction.

The tests that write all follow one pattern. They read the row count of one table and, in all but the township test, the length of the outbox, submit, and compare the numbers afterwards. That answers whether the expected table grew by one and whether the right number of mails left, but it says nothing about where else the submission may have written.

For the order theory this matters most, because its name promises that an order goes to the table of the restaurant's kind. An order written to the right table and also to a second one satisfies every line there. The same holds for refusals: the fine-dining refusal looks only at T_MAS_RESTAURANTS_RESERVATIONS, so a refused form that still drops a row in another reservations table counts as clean.

Take the theme-night reservation as an example, and suppose T_MAS_THEME_NIGHTS_RESERVATIONS holds 2 rows and T_MAS_CASUAL_DINING_RESERVATIONS holds 5. If a fault writes to both, the present lines compare 3 with 3 and pass. With a record of all the tables, the outcome is a list of two entries, one +1 for each table, which does not equal the single expected entry, and the failure names the table that should not have moved.

The mail checks have a subtler hole. The variable sent holds the whole outbox, and the content checks search all of it. Only the count is tied to the current submission. Suppose an earlier test has already mailed the customer, so the outbox holds 2 mails, and the next reservation sends both of its mails to the restaurant. The length is 4, which is mails + 2, the restaurant check passes, and the customer check passes on the old mail. Looking only at the two fresh mails, the customer check finds nothing and fails.

So I want one object that remembers the state just before submitting and answers what has changed since. I call it Ledger and nest it in the test class, since nothing else needs it. It takes the row counts of the seven tables these tests name, plus the outbox as it stands. NewRows returns only the tables that moved, with their difference, and NewMails returns only what was sent afterwards.

I prefer that to adding more count variables to each test. Seven counts per test would bury the point, and a list of tables kept in one place is easier to extend. Comparing a list of changes against a one-element array also guards against a mistyped table name: the expected entry simply never appears, so the test fails instead of passing on nothing.

For the fresh mails, skipping the first so many elements would be shorter, but it assumes that the outbox is always in sending order, and the present lines do not depend on that. I instead remove one equal copy for every mail that was there before. If the same reservation is made twice with identical text, the first mail cancels only itself and the second still counts as new. The existing checks already treat each mail as text, so handling them as strings fits.

The stored row is still read with Last, as it is today. Once the change list confirms exactly one new row in that table, the field checks on the last row keep their present meaning, and I leave them alone.

Refusals need wider coverage as well. The fine-dining test keeps its wording checks, including the failure line and the open dialog. For casual dining, All Restaurants and theme nights I add a blank and a malformed email. There I check only the message itself, the absence of the Sent! toast, and an unchanged ledger. The messages are probably worded alike on all the forms; the first run has to confirm that, which is why I do not also demand the dialog title there.

OrderForPickup already accepts an email argument, and the pickup order theory leaves it at its default. I use it to submit a blank address for each of the five order kinds, and a malformed one once. The delivery test already expects Email is required from the fast-food order form, so that text is well founded for the shared page. Invalid Email Address comes from the reservation form and is probably the same on the order page, again something the first run settles.

A refusal is only half of what the customer experiences. The fine-dining refusal test shows the RESERVE dialog still open, so the natural next step is to fill in the missing field and press the button again. I add that case with a blank first name. The ledger is taken once, before the first attempt, so the test shows that nothing is written by the refusal and that the two presses together produce one row and two mails. It also pins that the typed name reaches both the row and the mail subject.

The township order gets the same treatment where I can justify it. A wrong password should write no row in any table and send no mail, so that step asserts an unchanged ledger. After the correct login I expect one new row in t_trn_casual_dining_orders and none elsewhere. I do not assert a mail count for that success, because the test states none today and I have no basis for choosing a number.

Opening an entry needs one small step of its own. Theme nights take two picks, and the reservation and sample-menu tests each spell out that condition by hand. The new refusal theory would be a third copy, so I move it into OpenEntry and let all of them use it. The commands sent to the phone stay the same and in the same order.

The one cost is a wider dependency: each writing test now notices writes to any of the seven tables, so another test writing at the same moment would disturb it. The exact outbox counts are already sensitive in that way, so I accept it. The opening comment of the file describes the single-table counting and has to be brought in line with what the tests now verify.

@@ -2,11 +2,14 @@
  * Drives the Eating Out section through scripted phone commands and checks three things after each
  * step: the returned screen text, the rows in the backend store and the outgoing mail. Every test
  * begins with EatingOut, which resets to the home screen and opens one sub-section. Reserve and
- * OrderForPickup then chain the usual form steps on a detail or order page. Tests that write read
- * a table's row count and the mail count just before submitting. On success they expect one new
- * row, and reservations and plain orders also expect two new mails. On rejected input they expect
- * both counts unchanged, so earlier tests' writes do not matter.
+ * OrderForPickup then chain the usual form steps on a detail or order page. Tests that write take
+ * a Ledger just before submitting: the row count of every reservation and order table, and the
+ * mails sent so far. On success they expect one new row in the named table and none in any other,
+ * and reservations and plain orders also expect two new mails. On rejected input they expect no
+ * new row anywhere and no new mail. Only what came after the Ledger counts, so earlier tests'
+ * writes do not matter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MobileServices.Backend;
 using Xunit;
@@ -29,6 +32,51 @@
 			// Phone.Run applies its commands in order and returns the text of the resulting
 			// screen, here the sub-section's list page, which starts with "== " and the page name.
 			return Phone.Run ("item lvcategoriesCustomHome 0", "item listView1 " + sub);
+		}
+
+		// opens a sub-section and one entry of its list
+		static void OpenEntry (int sub, string item)
+		{
+			EatingOut (sub);
+			// Theme nights need two picks: the weekday first, then the event in listID.
+			if (sub == 2) Phone.Run ("item " + item, "item listID 0"); else Phone.Run ("item " + item);
+		}
+
+		// every table that a reservation or an order in these tests can land in
+		static readonly string [] Tables = {
+			"T_MAS_RESTAURANTS_RESERVATIONS", "T_MAS_CASUAL_DINING_RESERVATIONS", "T_MAS_THEME_NIGHTS_RESERVATIONS",
+			"t_trn_casual_dining_orders", "t_trn_fast_foods_orders", "T_TRN_COFFEE_SHOPS_ORDERS", "t_trn_eo_common_orders"
+		};
+
+		/// <summary>
+		/// The row counts of all those tables and the mails sent so far, as they stand when the
+		/// ledger is created. Its methods tell what has changed since.
+		/// </summary>
+		class Ledger
+		{
+			readonly Dictionary<string, int> rows = Tables.ToDictionary (t => t, t => Store.Rows (t).Count);
+			readonly string [] mails = Phone.Mails ();
+
+			// only the tables whose row count has moved, each with the difference: "t_trn_fast_foods_orders +1"
+			public string [] NewRows ()
+			{
+				return Tables.Select (t => new { Name = t, Added = Store.Rows (t).Count - rows [t] })
+					.Where (t => t.Added != 0).Select (t => t.Name + " " + t.Added.ToString ("+0;-0")).ToArray ();
+			}
+
+			// only the mails sent since; an earlier mail takes out one equal copy, so a repeat of it still shows
+			public List<string> NewMails ()
+			{
+				var sent = Phone.Mails ().ToList ();
+				foreach (var mail in mails) sent.Remove (mail);
+				return sent;
+			}
+
+			public void AssertUnchanged ()
+			{
+				Assert.Empty (NewRows ());
+				Assert.Empty (NewMails ());
+			}
 		}
 
 		// opens a detail page's reservation form, fills it (field ids after the prefix) and presses RESERVE NOW
@@ -224,23 +272,21 @@
 		[InlineData (2, "themeNightListView 0", "trOnlineEnquiry", "txt", "T_MAS_THEME_NIGHTS_RESERVATIONS", "reservations@mariachinights.example")]
 		public void AReservationIsStoredAndMailedToRestaurantAndCustomer (int sub, string item, string row, string prefix, string table, string restaurant)
 		{
-			EatingOut (sub);
-			// Theme nights need two picks: the weekday first, then the event in listID.
-			if (sub == 2) Phone.Run ("item " + item, "item listID 0"); else Phone.Run ("item " + item);
-			// Counts are taken just before submitting, so the checks below measure only this
+			OpenEntry (sub, item);
+			// The ledger is taken just before submitting, so the checks below measure only this
 			// reservation.
-			int rows = Store.Rows (table).Count, mails = Phone.Mails ().Length;
+			var before = new Ledger ();
 			Assert.Contains ("[toast] Sent!", Reserve (row, prefix));
+			Assert.Equal (new [] { table + " +1" }, before.NewRows ());
 			var stored = Store.Rows (table);
-			Assert.Equal (rows + 1, stored.Count);
 			// The new row is the last one, and its customer fields come from Reserve's defaults.
 			Assert.Equal ("Sara", (string)stored.Last () ["cusFirstName"]);
 			Assert.Equal ("sara@example.com", (string)stored.Last () ["cusEmail"]);
 			Assert.Equal (restaurant, (string)stored.Last () ["restEmail"]);
-			var sent = Phone.Mails ();
+			var sent = before.NewMails ();
 			// Exactly two mails: one to the restaurant, with the customer's full name in the
 			// subject, and one to the customer.
-			Assert.Equal (mails + 2, sent.Length);
+			Assert.Equal (2, sent.Count);
 			Assert.Contains (sent, m => m.Contains ("To: " + restaurant) && m.Contains ("Subject: Reservation from Sara Khan"));
 			Assert.Contains (sent, m => m.Contains ("To: sara@example.com"));
 		}
@@ -257,16 +303,53 @@
 		{
 			EatingOut (0);
 			Phone.Run ("item listView 0");
-			int rows = Store.Rows ("T_MAS_RESTAURANTS_RESERVATIONS").Count, mails = Phone.Mails ().Length;
+			var before = new Ledger ();
 			var screen = Reserve ("onlinen", "txt", first, email);
 			// The message follows a dash in the dialog text, and the generic failure line and the
 			// still-open RESERVE dialog appear with it.
 			Assert.Contains ("— " + message, screen);
 			Assert.Contains ("Unable to send.", screen);
 			Assert.Contains ("[dialog] RESERVE", screen);
-			// Unchanged counts show that a rejected form writes no row and sends no mail.
-			Assert.Equal (rows, Store.Rows ("T_MAS_RESTAURANTS_RESERVATIONS").Count);
-			Assert.Equal (mails, Phone.Mails ().Length);
+			// A rejected form writes no row to any table and sends no mail.
+			before.AssertUnchanged ();
+		}
+
+		/// <summary>
+		/// The casual-dining, All Restaurants and theme-night forms refuse a blank or spoiled email
+		/// as the fine-dining form does, and leave nothing behind either.
+		/// </summary>
+		[Theory]
+		[InlineData (1, "listview 3", "txtRest", "", "Email is required")]
+		[InlineData (1, "listview 3", "txtRest", "guest@nowhere", "Invalid Email Address")]
+		[InlineData (21, "mylist_allrestaurants 0", "txt", "", "Email is required")]
+		[InlineData (21, "mylist_allrestaurants 0", "txt", "guest@nowhere", "Invalid Email Address")]
+		[InlineData (2, "themeNightListView 0", "txt", "", "Email is required")]
+		[InlineData (2, "themeNightListView 0", "txt", "guest@nowhere", "Invalid Email Address")]
+		public void TheOtherReservationFormsRefuseABadEmailToo (int sub, string item, string prefix, string email, string message)
+		{
+			OpenEntry (sub, item);
+			var before = new Ledger ();
+			var screen = Reserve ("trOnlineEnquiry", prefix, email: email);
+			Assert.Contains (message, screen);
+			Assert.DoesNotContain ("[toast] Sent!", screen);
+			before.AssertUnchanged ();
+		}
+
+		[Fact]
+		public void ARefusedReservationIsSentOnceTheMissingNameIsTyped ()
+		{
+			OpenEntry (0, "listView 1");
+			var before = new Ledger ();
+			Assert.Contains ("— First Name is required", Reserve ("onlinen", "txt", first: ""));
+			before.AssertUnchanged ();
+			// The form stays open with the other fields filled in, so only the name is typed now.
+			Assert.Contains ("[toast] Sent!", Phone.Run ("type txtFirstName Guest", "dialog RESERVE NOW"));
+			// The ledger dates from before the refusal, so both attempts together made one row.
+			Assert.Equal (new [] { "T_MAS_RESTAURANTS_RESERVATIONS +1" }, before.NewRows ());
+			Assert.Equal ("Guest", (string)Store.Rows ("T_MAS_RESTAURANTS_RESERVATIONS").Last () ["cusFirstName"]);
+			var sent = before.NewMails ();
+			Assert.Equal (2, sent.Count);
+			Assert.Contains (sent, m => m.Contains ("Subject: Reservation from Guest Khan"));
 		}
 
 		/// <summary>
@@ -287,18 +370,41 @@
 			// Every kind of restaurant shares the generic order page.
 			Assert.StartsWith ("== generalOrderOnline — Order Online", screen);
 			Assert.Contains ("CheckBox: [ ] " + dish, screen);
-			int rows = Store.Rows (table).Count, mails = Phone.Mails ().Length;
+			var before = new Ledger ();
 			screen = OrderForPickup (dish);
 			Assert.Contains ("txtTotalAmount TextView: Subtotal: " + total, screen);
 			Assert.Contains ("[toast] Sent!", screen);
+			// The other kinds' tables must not have grown along with this one.
+			Assert.Equal (new [] { table + " +1" }, before.NewRows ());
 			var stored = Store.Rows (table);
-			Assert.Equal (rows + 1, stored.Count);
 			// restName holds the restaurant's display name, the same text shown on its page.
 			Assert.Equal (restaurant, (string)stored.Last () ["restName"]);
 			Assert.Equal (total, (string)stored.Last () ["ordertotal"]);
-			var sent = Phone.Mails ();
-			Assert.Equal (mails + 2, sent.Length);
+			var sent = before.NewMails ();
+			Assert.Equal (2, sent.Count);
 			Assert.Contains (sent, m => m.Contains ("Subject: Order from Sara Khan") && m.Contains (dish));
+		}
+
+		/// <summary>
+		/// Pickup needs no building number, but it does need a good email, whichever kind of
+		/// restaurant the order page was opened from.
+		/// </summary>
+		[Theory]
+		[InlineData (1, "listview 3", "trOrderOnline", "Kunafa", "", "Email is required")]
+		[InlineData (21, "mylist_allrestaurants 5", "trOrderOnline", "Chicken biryani", "", "Email is required")]
+		[InlineData (3, "listView1 0", "fastfoodOrderOnLine", "Chicken burger meal", "", "Email is required")]
+		[InlineData (4, "coffeeShopsListView 0", "trOrderOnline", "Flat white", "", "Email is required")]
+		[InlineData (22, "listview 1", "trOrderOnline", "Mint shisha", "", "Email is required")]
+		[InlineData (3, "listView1 0", "fastfoodOrderOnLine", "Chicken burger meal", "guest@nowhere", "Invalid Email Address")]
+		public void APickupOrderWithoutAGoodEmailIsNotSent (int sub, string item, string row, string dish, string email, string message)
+		{
+			OpenEntry (sub, item);
+			Phone.Run ("tap " + row);
+			var before = new Ledger ();
+			var screen = OrderForPickup (dish, email);
+			Assert.Contains (message, screen);
+			Assert.DoesNotContain ("[toast] Sent!", screen);
+			before.AssertUnchanged ();
 		}
 
 		[Fact]
@@ -307,15 +413,14 @@
 			EatingOut (3);
 			// Choosing delivery instead of pickup adds the building number to the required fields.
 			Phone.Run ("item listView1 1", "tap fastfoodOrderOnLine", "tap \"[ ] Fries\"", "tap btnSubmit", "tap btnSave", "tap rbtnDelivery");
-			int rows = Store.Rows ("t_trn_fast_foods_orders").Count, mails = Phone.Mails ().Length;
+			var before = new Ledger ();
 			// Only a first name is typed, so last name, email and building number each report as
 			// missing in one screen.
 			var screen = Phone.Run ("type txtFirstName Sara", "dialog ORDER NOW");
 			Assert.Contains ("Last Name is required", screen);
 			Assert.Contains ("Email is required", screen);
 			Assert.Contains ("Building No is required", screen);
-			Assert.Equal (rows, Store.Rows ("t_trn_fast_foods_orders").Count);
-			Assert.Equal (mails, Phone.Mails ().Length);
+			before.AssertUnchanged ();
 		}
 
 		[Fact]
@@ -329,19 +434,19 @@
 			// After Yes, saving the order leads to a resident login instead of the customer
 			// details form.
 			Phone.Run ("dialog Yes", "tap \"[ ] Hummus\"", "tap btnSubmit", "tap btnSave");
-			int rows = Store.Rows ("t_trn_casual_dining_orders").Count;
-			// A wrong password is rejected with no row written.
+			var before = new Ledger ();
+			// A wrong password is rejected with no row written and no mail sent.
 			screen = Phone.Run ("type txtUserName omar.haddad@example.com", "type txtPassword wrong", "dialog SUBMIT");
 			Assert.Contains ("Invalid login details", screen);
-			Assert.Equal (rows, Store.Rows ("t_trn_casual_dining_orders").Count);
+			before.AssertUnchanged ();
 			// OK closes the error, and btnSave brings the login back. After a correct login,
 			// choosing delivery fills the address from the resident's account, so building and
 			// flat numbers appear untyped.
 			screen = Phone.Run ("dialog OK", "tap btnSave", "type txtUserName omar.haddad@example.com", "type txtPassword dates2024", "dialog SUBMIT", "tap rbtnDelivery");
 			Assert.Contains ("[dialog] THANK YOU SO MUCH! — Hi Omar", screen);
 			Assert.Contains ("Building No: 14, Flat No: 1203", screen);
+			Assert.Equal (new [] { "t_trn_casual_dining_orders +1" }, before.NewRows ());
 			var stored = Store.Rows ("t_trn_casual_dining_orders");
-			Assert.Equal (rows + 1, stored.Count);
 			Assert.Equal ("Spice Route Diner", (string)stored.Last () ["restName"]);
 			// The stored customer email is the login name, not a typed field.
 			Assert.Equal ("omar.haddad@example.com", (string)stored.Last () ["cusEmail"]);
@@ -361,8 +466,7 @@
 		[InlineData (22, "listview 2", "trSampleMenu", "Creekside Shisha", "Double apple shisha")]
 		public void ARestaurantsSampleMenuShowsItsDishes (int sub, string item, string row, string restaurant, string dish)
 		{
-			EatingOut (sub);
-			if (sub == 2) Phone.Run ("item " + item, "item listID 0"); else Phone.Run ("item " + item);
+			OpenEntry (sub, item);
 			var screen = Phone.Run ("tap " + row);
 			Assert.StartsWith ("== eoSampleMenu — " + restaurant, screen);
 			Assert.Contains ("TextView: " + dish, screen);
